A hostage who tries to take cover from an aggressor only gets one cover search, aimed at where the aggressor stood when the state began. If the aggressor walks round, the search is out of date. If the hostage gets stuck and repositions, the state ends at the next stall without looking for cover again, which leaves them in the open.

The search should follow an aggressor who has moved about five metres, and a hostage who has repositioned should get one more search before the state gives up. The state may therefore run longer, but never past its duration.

The state exists to get a ped into cover from an aggressor, yet it asks for cover exactly once. OnEnter calls TASK_SEEK_COVER_FROM_POS with the aggressor's X, Y and Z at that moment, and the switch on phase never issues that task again. The cover search stays aimed at a single snapshot of where the threat stood.

That leaves two gaps with one root. The first is in phase 0. Each check there compares only the ped's own position with lastPosition, and the aggressor's position plays no part. If the aggressor walks to the other side of a car while the ped is on the way to it, the ped carries on towards a spot that may now be fully exposed.

The second gap is in phase 1. When the ped moves less than StuckDistance between two checks in phase 0, Reposition runs and phase becomes 1. In phase 1 the next stall sets the AggressorCompleted status and IsDone. But a stall in phase 1 is also what a successful reposition looks like: the ped arrives, stops, and is measured as not moving. The present code treats arrival as the end, although the new spot is the natural place to look for cover again.

Both gaps call for the same ability: issue the cover search again, from where the aggressor is now. So I move the native call into one method, SeekCoverFromAggressor, which reads the aggressor's position, remembers it in coverOrigin and starts the task. OnEnter uses it with Duration, so the first search is the same call with the same arguments as today. The later searches go through the same method, which means coverOrigin always matches the task most recently issued.

For the moving aggressor, the simplest idea is to reissue the task at every check. I decide against that, because restarting the search every three seconds would probably make the ped drop a good path for no gain when the aggressor has barely shifted. A distance threshold is better. I pick 5 m, held in AggressorMovedDistance, because a shift of a step or two seldom changes which side of an object is safe. It is a judgement about feel, and worth trying in game.

The comparison is against the origin of the last search, not against the aggressor's position at the previous check. That matters for slow drift. Say the search starts with the aggressor at (0,0,0) and he moves 3 m along X per interval. At the first check the distance is 3, under 5, so nothing is reissued. At the second it is 6, so a new search starts from (6,0,0). Comparing check to check would see 3 each time and never react. Under the present lines neither check looks at him at all.

Order matters inside the phase 0 check. I keep the stall test first and look at the aggressor only when the ped has made progress. If the movement test came first, an aggressor pacing back and forth could keep renewing the search for a ped who is wedged against a wall, and the reposition that is meant to free it would never happen. With the stall test first, a stuck ped still moves on to Reposition exactly as it does now.

For the second gap I add phase 2, which is a cover search like phase 0 with a different answer to a stall. Since the status, the interval and the aggressor check are all the same, cases 0 and 2 share one body, and only the stall branch asks which phase it is in. In phase 0 it repositions; in phase 2 it sets AggressorCompleted and IsDone, the ending that phase 1 has today. Going back to phase 0 instead would be shorter, but it would allow repeated rounds of searching and repositioning until time ran out.

Phase 1 becomes a plain waiting step. While the ped covers at least 1.5 m per interval it is still walking, so the sample is refreshed and nothing else happens. Once it covers less, it has either arrived or is blocked, and in both cases the useful next step is the same: search from here and enter phase 2. The sample and nextCheckTime are renewed on both paths, so the second search gets a full interval before it can be judged a stall.

Time needs care. The comment in OnEnter says the task and the state's own timeout share one length, and that holds only because the first search starts along with the state. A later search given the full Duration would ask for more time than the state has left. RemainingMs therefore subtracts the elapsed time from Duration. With a Duration of 20000 and a second search starting 12000 ms in, the task gets 8000. At the exact limit it could get 0, which should be harmless because the state is about to time out anyway.

Take that same run from start to finish. The ped stalls in phase 0, repositions, walks, and is found standing still at about 12000 ms. Today that check sets IsDone and the ped is left wherever it stopped. With the new behaviour the same check starts a search from the aggressor's current position. If cover is reached, the state ends the way it does for the first search; if the ped does not move for another interval, phase 2 ends it about three seconds later than today.

That extra time and the status shown during it are the differences the surrounding code can notice. After a reposition, IsDone arrives later than it used to, and the status goes back from RepositioningAroundAggressor to ApproachingAggressor while the second search runs. I reuse that text because it already describes a cover search here. Whatever runs these states probably just waits for IsDone, but it should be checked that nothing relies on the earlier ending. The Duration limit described in the header comment still applies.

I do not clear the ped's tasks before a renewed search. In phase 0 the ped may be in mid-run, and clearing first could make it stop for a moment before setting off again; a newly issued scripted task should take the place of the current one. The same applies when leaving phase 1, where the ped is usually standing anyway. If a blocked walk turns out to linger in game, the transition to phase 2 is the place to look.

A test with a controllable clock and positions should pin down four things: an aggressor 4 m from the search origin causes no new search, one at exactly 5 m does; a stalled ped in phase 0 repositions even if the aggressor has also moved; a stall in phase 1 starts one search with the remaining time and leaves IsDone unset; and a stall in phase 2 ends the state. The header comment and the summary on phase both describe the old two-step scheme, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Sends a ped to take cover from another ped's position and tracks its progress. OnEnter issues a
  * cover-seek task, and Process ends the state when the ped reaches cover, when the other ped is
  * gone, or when Duration has elapsed. Every 3 seconds the ped's position is compared with the last
- * sample. A move under 1.5 m in phase 0 calls Reposition and switches to phase 1, and a second
- * such stall in phase 1 ends the state.
+ * sample. A move under 1.5 m in phase 0 calls Reposition and switches to phase 1. The same stall
+ * in phase 1 starts a second cover search as phase 2, and a stall in phase 2 ends the state. While
+ * a search runs, it is issued again once the other ped is 5 m or more from where he stood when the
+ * search was last issued.
  */
 using GTA;
 using GTA.Math;
@@ -21,13 +23,19 @@
     {
         private Ped aggressor;
         /// <summary>
-        /// 0 while seeking cover and 1 after the single reposition; no other values are ever set.
+        /// 0 during the first cover search, 1 during the single reposition and 2 during the second
+        /// cover search that follows it; no other values are ever set.
         /// </summary>
         private int phase;
         private Vector3 lastPosition;
         private int nextCheckTime;
         private const int CheckIntervalMs = 3000;
         private const float StuckDistance = 1.5f;
+        /// <summary>
+        /// Where the aggressor stood when the latest cover search was issued.
+        /// </summary>
+        private Vector3 coverOrigin;
+        private const float AggressorMovedDistance = 5f;
 
         public override string DisplayName => StringTable.MovingToAggressor();
         public override Color DebugColor => Color.DarkOrange;
@@ -53,7 +61,7 @@
 
             // Duration is also passed as the cover task's time, so the task and the state's own
             // timeout share one length.
-            Function.Call(Hash.TASK_SEEK_COVER_FROM_POS, Ped.Handle, aggressor.Position.X, aggressor.Position.Y, aggressor.Position.Z, Duration, false);
+            SeekCoverFromAggressor(Duration);
 
             this.Status = StringTable.ApproachingAggressor();
         }
@@ -85,36 +93,53 @@
             switch (phase)
             {
                 case 0: // Fase 1: Busca de cobertura
+                case 2: // Fase 3: Nova busca de cobertura após o reposicionamento
                     this.Status = StringTable.ApproachingAggressor();
 
                     // Checks run only once the interval has passed, and nothing changes between
                     // checks.
                     if (Game.GameTime <= nextCheckTime) break;
 
+                    // The stall is judged before the aggressor's movement, so an aggressor who
+                    // keeps moving cannot hold a stuck ped in the same search.
                     if (Ped.Position.DistanceTo(lastPosition) < StuckDistance)
                     {
-                        Reposition();
-                        phase = 1;
-                        break;
+                        if (phase == 0)
+                        {
+                            Reposition();
+                            phase = 1;
+                            break;
+                        }
+
+                        // The second search stalled as well, and there is no third one.
+                        this.Status = StringTable.AggressorCompleted();
+                        IsDone = true;
+                        return;
+                    }
+
+                    if (HasAggressorMoved())
+                    {
+                        SeekCoverFromAggressor(RemainingMs());
                     }
 
                     lastPosition = Ped.Position;
                     nextCheckTime = Game.GameTime + CheckIntervalMs;
                     break;
-                case 1: // Fase 2: Após o reposicionamento
+                case 1: // Fase 2: Reposicionamento
                     Status = StringTable.RepositioningAroundAggressor();
 
-                    if (Game.GameTime > this.nextCheckTime)
+                    if (Game.GameTime <= nextCheckTime) break;
+
+                    // A ped that no longer moves has arrived or is blocked. Either way it looks
+                    // for cover again from where it stands now.
+                    if (Ped.Position.DistanceTo(lastPosition) < StuckDistance)
                     {
-                        if (Ped.Position.DistanceTo(this.lastPosition) < StuckDistance)
-                        {
-                            this.Status = StringTable.AggressorCompleted();
-                            IsDone = true;
-                            return;
-                        }
-                        this.lastPosition = Ped.Position;
-                        this.nextCheckTime = Game.GameTime + CheckIntervalMs;
+                        SeekCoverFromAggressor(RemainingMs());
+                        phase = 2;
                     }
+
+                    lastPosition = Ped.Position;
+                    nextCheckTime = Game.GameTime + CheckIntervalMs;
                     break;
             }
         }
@@ -165,6 +190,29 @@
             nextCheckTime = Game.GameTime + CheckIntervalMs; 
         }
 
+        /// <summary>
+        /// Issues a cover search away from the aggressor's current position and remembers that
+        /// position, so that a later check can tell whether the search is out of date.
+        /// </summary>
+        private void SeekCoverFromAggressor(int timeMs)
+        {
+            coverOrigin = aggressor.Position;
+            Function.Call(Hash.TASK_SEEK_COVER_FROM_POS, Ped.Handle, coverOrigin.X, coverOrigin.Y, coverOrigin.Z, timeMs, false);
+        }
+
+        // Measured from the origin of the latest search and not from the previous check, so that
+        // slow movement adds up.
+        private bool HasAggressorMoved()
+        {
+            return aggressor.Position.DistanceTo(coverOrigin) >= AggressorMovedDistance;
+        }
+
+        // Time left before the state's own timeout, so that a later search does not outlast it.
+        private int RemainingMs()
+        {
+            return Duration - (Game.GameTime - StartTime);
+        }
+
         public override void OnExit()
         {
         }
